The demon's pacing can only be tuned by editing code. The six-second intro before the demon appears, the delay before obstacle generation starts, the 15-second life of each spawned obstacle or powerup, the powerup schedule (first after 15 seconds, then every 60) and the random gaps between voice and conversation lines are all fixed numbers. Designers balancing difficulty or audio density want to adjust these per scene from the inspector. The defaults should match today's values so existing scenes and tests behave the same. Invalid entries should be corrected while editing rather than breaking play.

Two of the controller's jobs matter here. It spawns obstacle patterns and powerups at its own z, and it plays demon voice lines on timers that reschedule themselves. Every timing in those jobs is a number written into a call. Start waits `new WaitForSeconds(6)` before it shows the model and begins the voices. GenerateObstacles opens with its own `yield return new WaitForSeconds(6)`. Each obstacle and each powerup is destroyed by a DelayedCall after `new WaitForSeconds(15)`. StartGeneratingObstacles calls `InvokeRepeating("GeneratePowerup", 15, 60)`. The two voice methods reschedule with `Random.Range(15f, 30f)` and `Random.Range(5f, 20f)`, and Start repeats the first of those ranges. None of this can be changed without a code edit, even though the class already exposes `fallExtraSpeed` as a public tuning field in the same way.

I want these values to be serialized fields whose defaults are exactly today's numbers. I will group them under a Header beside `fallExtraSpeed`, because that is where the class already keeps its inspector tuning. The fields are `introDelay` (6), `obstacleStartDelay` (6), `spawnLifetime` (15), `firstPowerupDelay` (15), `powerupInterval` (60), `voiceIntervalRange` (15, 30) and `conversationIntervalRange` (5, 20). Each range is a Vector2 read as x to y. That keeps each minimum next to its maximum instead of spreading four loose floats across the inspector.

I keep `introDelay` separate from `obstacleStartDelay` even though both are 6 now. They mean different things. The intro wait in Start runs once per scene. The wait at the top of GenerateObstacles runs every time generation starts, and StartGeneratingObstacles is public and is called again by the game manager, probably when play resumes after a fall. A designer may want the demon to appear quickly but give the player a longer breather after each restart, or the other way round. One shared field would tie those together.

`spawnLifetime` replaces both 15-second destroy timers, the one in GenerateObstacles and the one in GeneratePowerup. Obstacles and powerups already share the `obstacles` list and are cleaned up the same way, so one lifetime for both fits the existing design. I rewrite the comment above the obstacle DelayedCall, which names 15 seconds, so it names the field instead. The comment in StartGeneratingObstacles about "after 15 seconds, then one every 60" becomes false in the same way and needs the same fix. The file header says the model and voices "wait six seconds", so I adjust that sentence too and note that the spawn and voice timings are inspector fields.

For the voices, Start's first scheduling of PlayRandomDemonVoiceSound and that method's own reschedule both read `voiceIntervalRange`. PlayRandomDemonConversationSound reads `conversationIntervalRange`. The comment in the voice method describes both cadences with literal numbers, so I reword it to point at the two fields.

I leave the flashback timings alone: the five-second cooldown, the two-second effect and the two-second audio destroy. They are tied to how the glitch effect looks and to the invincibility window, not to spawn or voice pacing. Exposing them belongs to a separate change about the flashback. The 60 and startZ in the distance mapping also stay fixed, because `distanceToPlayer` feeds the score formula in the game manager and changing that mapping is outside this task.

Once values are editable, bad values become possible, and some of them would break things rather than just feel wrong. InvokeRepeating needs a positive repeat rate, so `powerupInterval` of 0 would misbehave. A range with x above y makes the meaning of the interval unclear. Negative delays turn WaitForSeconds into an immediate return, which is harmless but clearly not intended. The class already has an OnValidate that repairs pattern data, so I add the clamps at its top. Every delay and the lifetime are floored at 0. `powerupInterval` is floored at 1 second. Each range gets x floored at 0 and y floored at x. OnValidate runs only in the editor, which matches how pattern quantities and rotations are already corrected there.

Some examples. Today an obstacle spawned at time t is untracked and destroyed at t + 15. With the new code and the default `spawnLifetime` of 15 it is still destroyed at t + 15. If a designer sets 25, it stays until t + 25. Today powerups come at 15, 75 and 135 seconds after generation starts. With defaults they come at the same times. With `powerupInterval` set to 30 they come at 15, 45, 75 and so on. In OnValidate, a `voiceIntervalRange` typed as (20, 10) becomes (20, 20), so voice lines come every 20 seconds instead of drawing from a reversed range. A `powerupInterval` of 0 becomes 1.

Callers are unaffected. The game manager's calls to StartGeneratingObstacles, StopGeneratingObstacles, OnPlayerFall, Shout and the `flashback` flag keep their signatures and behaviour. StopGeneratingObstacles still cancels by the same coroutine and invoke names. The example scene builds the controller with AddComponent, so field initializers supply the defaults there. Existing scenes gain the new fields with initializer values the first time Unity deserializes them, so nothing shifts. The run tests instantiate pattern prefabs and read `distanceToPlayer`, and neither depends on these timings. The feature test reads the private `obstacles` list by reflection, and that list's name and type stay the same.

The tests I would want follow from this. One pins that a freshly added component has the defaults 6, 6, 15, 15, 60, (15, 30) and (5, 20), which guards the "no behaviour change" promise. Another sets a short `spawnLifetime`, lets a pattern spawn and checks that the `obstacles` list drops the entry after that time rather than after 15 seconds. A third, in edit mode, assigns a reversed range and a zero interval, calls OnValidate and checks the clamped results. A test that shortens `obstacleStartDelay` and confirms the first obstacle appears sooner would cover the coroutine path.

There is one edge case in the voice chain. If `voiceIntervalRange` is (0, 0) after clamping, Invoke with 0 schedules the next call on the following frame. That would play a line every frame, which is a designer error rather than a crash. I do not force a larger floor, because a very short range can be legitimate for testing audio and the existing code imposes no minimum on these gaps either.

@@ -3,7 +3,8 @@
  * spawns obstacle patterns and purchased powerups at its own z, and plays voice lines on
  * self-rescheduling timers. It also triggers a glitch flashback that temporarily swaps the player
  * character. Start records startZ, begins generation and subscribes to phase changes, while the
- * model and voices wait six seconds. Obstacles and powerups share one list so OnPlayerFall can
+ * model and voices wait introDelay seconds. The spawn and voice timings are inspector fields.
+ * Obstacles and powerups share one list so OnPlayerFall can
  * push them away and destroy them. A phase above 3 stops spawning, and any other phase change
  * clears the flashback flag.
  */
@@ -26,6 +27,21 @@
 
     public float fallExtraSpeed = 20;
 
+    [Header("Timings")]
+    // Seconds after Start before the demon model appears and its voice lines begin.
+    public float introDelay = 6;
+    // Seconds each start of obstacle generation waits before the first pattern is chosen.
+    public float obstacleStartDelay = 6;
+    // Seconds a spawned obstacle or powerup stays tracked before it is destroyed.
+    public float spawnLifetime = 15;
+    // Seconds from the start of generation to the first powerup, then between powerups.
+    public float firstPowerupDelay = 15;
+    public float powerupInterval = 60;
+    // Random wait ranges, in seconds, between demon voice lines (x to y) and between
+    // conversation lines.
+    public Vector2 voiceIntervalRange = new Vector2(15, 30);
+    public Vector2 conversationIntervalRange = new Vector2(5, 20);
+
     float realPosition;
 
     public static float distanceToPlayer
@@ -75,9 +91,9 @@
 
             PlayRandomDemonConversationSound();
 
-            Invoke("PlayRandomDemonVoiceSound", UnityEngine.Random.Range(15f, 30f));
-
-        }, new WaitForSeconds(6));
+            Invoke("PlayRandomDemonVoiceSound", UnityEngine.Random.Range(voiceIntervalRange.x, voiceIntervalRange.y));
+
+        }, new WaitForSeconds(introDelay));
     }
 
     private void Instance_OnPhaseChange(int phase)
@@ -98,7 +114,7 @@
 
     IEnumerator GenerateObstacles()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(obstacleStartDelay);
 
         int forcePatternID = 0;
 
@@ -124,12 +140,13 @@
 
                 obstacles.Add(newObstacle.transform);
 
-                // Each spawned obstacle is untracked and destroyed 15 seconds after it appears.
+                // Each spawned obstacle is untracked and destroyed spawnLifetime seconds after it
+                // appears.
                 IEnumeratorTools.DelayedCall(() =>
                 {
                     obstacles.Remove(newObstacle.transform);
                     Destroy(newObstacle);
-                }, new WaitForSeconds(15));
+                }, new WaitForSeconds(spawnLifetime));
 
                 // E.g. delayBetweenSpawns 1 at multiplier 2 waits 1 × 1 × 1.5 + 0.1 = 1.6 seconds.
                 yield return new WaitForSeconds(pattern.delayBetweenSpawns * (GameManager.Instance.overallSpeedMultiplier / 2) * 1.5f + .1f);
@@ -149,8 +166,9 @@
         // no powerup spawns.
         powerupIndex = Random.Range(0, SaveDataManager.Instance.saveData.powerupsPurchased.Count);
         StartCoroutine("GenerateObstacles");
-        // The first powerup comes after 15 seconds, then one every 60.
-        InvokeRepeating("GeneratePowerup", 15, 60);
+        // The first powerup comes after firstPowerupDelay seconds, then one every
+        // powerupInterval seconds.
+        InvokeRepeating("GeneratePowerup", firstPowerupDelay, powerupInterval);
     }
     public void StopGeneratingObstacles()
     {
@@ -183,7 +201,7 @@
         {
             obstacles.Remove(newPowerup.transform);
             Destroy(newPowerup.gameObject);
-        }, new WaitForSeconds(15));
+        }, new WaitForSeconds(spawnLifetime));
     }
 
     void Update()
@@ -228,9 +246,9 @@
         }
         catch { }
 
-        // Reschedules itself 15 to 30 seconds later; conversation lines below repeat every 5 to 20
-        // seconds.
-        Invoke("PlayRandomDemonVoiceSound", UnityEngine.Random.Range(15f, 30f));
+        // Reschedules itself within voiceIntervalRange seconds; conversation lines below repeat
+        // within conversationIntervalRange seconds.
+        Invoke("PlayRandomDemonVoiceSound", UnityEngine.Random.Range(voiceIntervalRange.x, voiceIntervalRange.y));
     }
     void PlayRandomDemonConversationSound()
     {
@@ -245,11 +263,24 @@
         }
         catch { }
 
-        Invoke("PlayRandomDemonConversationSound", UnityEngine.Random.Range(5f, 20f));
+        Invoke("PlayRandomDemonConversationSound", UnityEngine.Random.Range(conversationIntervalRange.x, conversationIntervalRange.y));
     }
 
     private void OnValidate()
     {
+        // Timings never go negative, the powerup interval stays at least one second so
+        // InvokeRepeating gets a positive rate, and each random range keeps its minimum at or
+        // below its maximum.
+        introDelay = Mathf.Max(introDelay, 0);
+        obstacleStartDelay = Mathf.Max(obstacleStartDelay, 0);
+        spawnLifetime = Mathf.Max(spawnLifetime, 0);
+        firstPowerupDelay = Mathf.Max(firstPowerupDelay, 0);
+        powerupInterval = Mathf.Max(powerupInterval, 1);
+        voiceIntervalRange.x = Mathf.Max(voiceIntervalRange.x, 0);
+        voiceIntervalRange.y = Mathf.Max(voiceIntervalRange.y, voiceIntervalRange.x);
+        conversationIntervalRange.x = Mathf.Max(conversationIntervalRange.x, 0);
+        conversationIntervalRange.y = Mathf.Max(conversationIntervalRange.y, conversationIntervalRange.x);
+
         for (int i = 0; i < obstaclesGeneratePatterns.Length; i++)
         {
             var p = obstaclesGeneratePatterns[i];
